When striping is switched on for a fill that has no stripe brush, nothing records it. The stripes are probably just missing on screen, and the cause has to be found by stepping through the bindings. We want a warning in the application's trace output whenever the fill settings end up in that state, saying which property change led there. Values, change notifications and accepted input must stay as they are.

The header comment says a new instance has both brushes null and the stripe flag false, and the setters accept any combination from there. Setting IsStripe to true stores the flag and raises its notification whether or not Stripe holds a brush. Setting Stripe to null while the flag is on is equally silent. In both cases the object claims to be striped with nothing to paint the stripes with, and WPF treats a null brush as painting nothing, so the likely symptom is a fill without stripes and no clue why.

I want a warning, not an exception or a substitute brush. Flag and brush are independent settings, and a caller may legitimately set the flag first and the brush a moment later. Throwing would break that order, and a default brush would change what bindings and saved models get. Trace.TraceWarning from System.Diagnostics leaves the state alone and, unlike Debug output, still works in a release build as long as TRACE is defined, which is the usual project default.

Two setters can produce the state, so both need the check, and one private method keeps the condition and the text together. I call it after NotifyPropertyChanged and read the fields at that point: if a handler reacts to the flag by supplying a brush, the state is already sound and nothing is written. The call sits inside the existing inequality check, so assigning the same value again does not repeat the warning. The property name comes from the cached event args, which avoids another string to keep in step. For Background I report only whether it is set, because formatting an unfrozen brush owned by another thread can throw, and a diagnostic must not do that.

Take a fresh instance and set IsStripe to true. Today the flag becomes true, one notification goes out and that is all. With the change the same happens, followed by a warning that IsStripe is true but Stripe is null after a change of IsStripe, with Background reported as null. If Stripe is first set to Brushes.Red, turning the flag on writes nothing; setting Stripe back to null afterwards produces the warning with Stripe as the changed property.

The table row code assigns Background, then Stripe, then IsStripe when it loads a model, so a fresh load with a real brush stays quiet. One passing warning is possible: if a striped row is reloaded from a model whose stripe brush comes out null and whose flag is off, Stripe goes null just before the flag drops. I accept that, since the message names the property involved; whether ToBrush ever returns null still has to be checked. A test should attach a trace listener and pin down one warning for each of the two routes, none when a brush is present or the flag is off, and none when a handler fills in the brush.

@@ -1,9 +1,11 @@
 /*
  * Bindable fill settings: a background brush, a stripe flag, and a stripe brush. Each setter
  * raises PropertyChanged only when the value actually changes, using event args cached once per
- * type. A new instance has both brushes null and the stripe flag false.
+ * type. A new instance has both brushes null and the stripe flag false. Ending up with the flag
+ * on and no stripe brush is allowed, but writes a trace warning.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows.Media;
 using Obtato.Elvevio.Presentation.Helpers;
@@ -49,6 +51,7 @@
                 {
                     _isStripe = value;
                     NotifyPropertyChanged(_isStripeChangeArgs);
+                    TraceMissingStripeBrush(_isStripeChangeArgs);
                 }
             }
         }
@@ -62,8 +65,33 @@
                 {
                     _stripe = value;
                     NotifyPropertyChanged(_stripeChangeArgs);
+                    TraceMissingStripeBrush(_stripeChangeArgs);
                 }
             }
+        }
+        #endregion
+
+        #region [ Diagnostics ]
+        /// <summary>
+        /// Writes a trace warning when striping is on but there is no stripe brush to paint with.
+        /// Called after the change has been announced, so a handler that supplies a brush in
+        /// response keeps the trace quiet.
+        /// </summary>
+        /// <param name="changedArgs">Args of the property whose change led to this state.</param>
+        private void TraceMissingStripeBrush(PropertyChangedEventArgs changedArgs)
+        {
+            if (!_isStripe || _stripe != null)
+            {
+                return;
+            }
+
+            // Only the presence of the background is reported: formatting an unfrozen brush that
+            // belongs to another thread would throw.
+            Trace.TraceWarning(
+                "{0}: IsStripe is true but Stripe is null after a change of {1}; Background is {2}.",
+                GetType().Name,
+                changedArgs.PropertyName,
+                _background == null ? "null" : "set");
         }
         #endregion
 
